A channel that exists in the config but has no server bindings entry cannot be described over the REST API. Asking for that one channel fails on the bindings lookup, and because the channel list summarises every channel in turn, one such channel takes the whole list down with it. Such a channel should still be returned, in full and in the list, with its server bindings settings left out rather than filled with made-up ids. Channels that do have bindings must come back exactly as they do today, and an unknown channel id must still be reported as not found.

The builder holds two opinions about whether a channel always has bindings. BuildChannelDescription asks CommonConfigExtension.TryGetBindings for them and hands the result to the analytics mapper, which suggests that absence is an expected state. A few lines later it fills ServerBindingsSettings through BuildServerBindings, which indexes config.ChannelsBindings directly by channel id and reads ServerId straight off the result. The doc comment even records that the bindings are read twice, in two different ways.

The strict read decides the outcome. For a channel with no entry, the indexer either throws, as a dictionary would, or returns nothing usable, in which case the very next member access fails. The tolerant read above it therefore buys nothing: the object initializer evaluates ServerBindingsSettings before AnalyzeSettings, so the analytics mapper is never reached for such a channel.

BuildChannelSummary has the same weakness with a wider effect, since it also goes through BuildServerBindings. I know that ChannelDescriptionHandler produces the list by calling BuildChannelSummary for every entry in SecChannels and materialising the result with ToList. One exception in that sequence loses every summary, including those of channels that are configured perfectly well.

Take two channels. Channel A has a bindings entry with ServerId S1, ReservedServerId S2, ReplicationServerId S3 and VideoAnalyticsServerId S4; channel B is in the channel config but has no entry. Today A yields a ServerBindingsSettings with OwnerServerId S1 and the other three ids copied across, while B raises from the bindings lookup, and a list of A and B raises as well. Under the new code A yields the same four ids, B yields its id, name, disabled flag and parent id with ServerBindingsSettings null, and the list holds both.

Null is the right way to express absence here because the class already works that way: the header comment says the summary leaves its settings blocks null so that Json.NET omits them. The alternative of returning a RestServerBindingsSettings with unset ids would tell a client that the channel is bound to servers that nobody configured, and it could not be told apart from a genuine entry with empty values. Skipping such channels in the list would be worse still, because a channel that needs attention would simply vanish.

I could wrap the direct lookup in a containment check and stop there, but that would keep two reads of the same data and leave them free to disagree again. Instead BuildServerBindings takes the ChannelBindings it is to copy and returns null when given null. The lookup then happens once per description, through TryGetBindings, and one result feeds both the server bindings block and the analytics block.

The two public methods also fill the same members separately: id, disabled flag, name, server bindings and parent id. That duplication means any rule about missing bindings has to be right in two initializers. I move the common part into a private CreateBaseDescription, which the summary returns as it is and the full description extends with Description and the connection, archive and analytics settings. The signatures of the public methods stay put, so the handler keeps compiling and calling them as before.

Sharing the base shifts the order of work slightly. The parent id is now read before the connection, archive and analytics mappers run, where it used to be the last member assigned. For a channel found under a security object that makes no difference to the result. A channel with no containing security object still fails on parentSecObject.Id, as it does now; that is a different inconsistency in the config, and ParentSecObjectId may well not accept an empty value, so I leave it alone. The not-found checks with their RestUnknownException and message also stay where they are, ahead of any bindings lookup.

Two assumptions need checking outside this class. The first is that TryGetBindings returns null for a missing entry, which its name and its use here imply. The second is that ToRestAnalyzeSettings copes with null bindings: it is already passed whatever TryGetBindings returns, but until now the strict lookup has stopped a bindingless channel before that call, so this path is probably being exercised for the first time. If the mapper turns out to dereference them, the fix belongs there, and the list works regardless because the summary never calls it.

On the wire, the visible difference is confined to channels that previously produced an error. A client that reads ServerBindingsSettings without checking for it could now meet a channel that lacks the block. I think that is a fair trade against an error for the entire list, but it is worth confirming that the serializer settings drop a null in this member just as they do for the other blocks.

Tests should pin down four things. A channel with four distinct server ids must give the same four values from both public methods, with OwnerServerId equal to ServerId. A channel without an entry must give a null ServerBindingsSettings together with the correct name, disabled flag and parent id. Summarising a config that mixes both kinds must return every channel. Finally, an unknown id must still raise RestUnknownException from both methods, so that a missing channel is never confused with missing bindings.

@@ -4,6 +4,9 @@
  * parent security object into a full description. BuildChannelSummary keeps only identity,
  * disabled flag, bindings and parent id, and leaves the settings blocks null so Json.NET omits
  * them. Both methods look the channel up by id and throw RestUnknownException when it is missing.
+ * A channel that exists but has no server bindings is still described: its ServerBindingsSettings
+ * is left null in the same way. The part common to both results is filled in by
+ * CreateBaseDescription.
  */
 namespace RequestProcessors
 {
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Bindings are read twice: through TryGetBindings for the analytics block, and by direct
-        /// lookup in BuildServerBindings for ServerBindingsSettings.
+        /// Bindings are read once, through TryGetBindings, and the same result serves both
+        /// ServerBindingsSettings and the analytics block. A channel without bindings is described
+        /// with ServerBindingsSettings left null.
         /// </summary>
         public RestChannelDescription BuildChannelDescription(CommonConfig config, Guid channelId)
         {
@@ -40,22 +44,13 @@
                 throw new RestUnknownException(string.Format(@"channel ({0}) is not found in config", channelId));
 
             ChannelBindings bindings = CommonConfigExtension.TryGetBindings(config, channelId);
-            // ParentSecObjectId is the id of the security object that, searched from the root,
-            // contains this channel.
-            SecObject parentSecObject = config.ChannelsConfig.RootSecObject.FindSecObjectContainingChannelId(channel.Id);
 
-            return new RestChannelDescription
-                   {
-                       Id = channel.Id,
-                       Disabled = channel.IsDisabled,
-                       Name = channel.Name,
-                       Description = channel.Description,
-                       ConnectionSettings = _mapperConnection.CreateConnectionSettings(channel),
-                       ServerBindingsSettings = BuildServerBindings(config, channelId),
-                       ArchiveSettings = _mapperArchive.ToRestArchiveSettings(channel),
-                       AnalyzeSettings = _mapperAnalyze.ToRestAnalyzeSettings(channel, bindings),
-                       ParentSecObjectId = parentSecObject.Id
-                   };
+            RestChannelDescription description = CreateBaseDescription(config, channel, bindings);
+            description.Description = channel.Description;
+            description.ConnectionSettings = _mapperConnection.CreateConnectionSettings(channel);
+            description.ArchiveSettings = _mapperArchive.ToRestArchiveSettings(channel);
+            description.AnalyzeSettings = _mapperAnalyze.ToRestAnalyzeSettings(channel, bindings);
+            return description;
         }
 
         /// <summary>
@@ -68,6 +63,19 @@
             if (channel == null)
                 throw new RestUnknownException($@"channel ({channelId}) is not found in config");
 
+            ChannelBindings bindings = CommonConfigExtension.TryGetBindings(config, channelId);
+            return CreateBaseDescription(config, channel, bindings);
+        }
+
+        /// <summary>
+        /// Fills the part that the full description and the summary have in common: identity,
+        /// disabled flag, server bindings and parent id. Description and the connection, archive
+        /// and analytics blocks are left null for the caller to fill.
+        /// </summary>
+        RestChannelDescription CreateBaseDescription(CommonConfig config, SecChannel channel, ChannelBindings bindings)
+        {
+            // ParentSecObjectId is the id of the security object that, searched from the root,
+            // contains this channel.
             SecObject parentSecObject = config.ChannelsConfig.RootSecObject.FindSecObjectContainingChannelId(channel.Id);
 
             return new RestChannelDescription
@@ -75,18 +83,21 @@
                        Id = channel.Id,
                        Disabled = channel.IsDisabled,
                        Name = channel.Name,
-                       ServerBindingsSettings = BuildServerBindings(config, channelId),
+                       ServerBindingsSettings = BuildServerBindings(bindings),
                        ParentSecObjectId = parentSecObject.Id
                    };
         }
 
         /// <summary>
-        /// Copies the four server ids from config.ChannelsBindings, indexed directly by channel id;
-        /// OwnerServerId takes the binding's ServerId.
+        /// Copies the four server ids from the channel's bindings; OwnerServerId takes the
+        /// binding's ServerId. Returns null when the channel has no bindings, so that the block is
+        /// omitted rather than sent with server ids that nobody configured.
         /// </summary>
-        RestServerBindingsSettings BuildServerBindings(CommonConfig config, Guid channelId)
+        RestServerBindingsSettings BuildServerBindings(ChannelBindings bindings)
         {
-            var bindings = config.ChannelsBindings[channelId];
+            if (bindings == null)
+                return null;
+
             var restBindings = new RestServerBindingsSettings()
                                {
                                    OwnerServerId = bindings.ServerId,
